A character that cannot get where it was sent never stops trying. If it walks into a wall, gets wedged against other units, or the pathfinder reports that no route exists, it keeps pushing toward the target forever. It also keeps following the old route after a failed path request. That leaves enemies grinding in place and blocks any reaction to the failure.

A character making no real progress for a short while should request a fresh route. After a few fruitless retries it should give up, stop, and let subclasses and other scripts know the destination could not be reached.

Movement today is driven entirely by AdvanceToDestination, called every frame from OnEnterFrame while gameplay is active and the character is not encumbered. It stops only when HasArrived becomes true, that is when the squared horizontal distance to Destination falls under WaypointLeeway or CompletionLeeway squared. Until then it calls AdvanceTowardPoint, which asks the CharacterController to move. Nothing ever checks whether that Move actually changed the position. A controller pressed into a wall slides to nothing and the loop repeats indefinitely. AtDestination stays false and OnDestinationReached never fires, so an AI built on top has no signal that anything is wrong.

Path failures are handled just as weakly. PathError only logs a message. The Waypoints array from the previous successful path stays in place, and the comment in SetDestination already admits that the old Waypoints remain until a new path arrives. When the new path never arrives, the character follows a route that was computed for a different target.

What I want is a progress watchdog tied to this class's own movement loop. While the character is trying to move, I remember a baseline position and accumulate Time.deltaTime. If the horizontal distance from that baseline reaches a threshold, the character is making progress, so I move the baseline, clear the timer and clear the retry count. If the timer reaches a timeout first, the character counts as stuck. With pathing enabled and retries left, it asks PathSeeker for a new route from where it stands now. Otherwise it gives up. I expose three tunables next to the other movement fields: StuckTimeout at 1.5 seconds, StuckDistance at 0.5 units and MaxRepathAttempts at 3. I also add a public DestinationUnreachable flag that other scripts can read, and a virtual OnDestinationUnreachable hook that matches the existing OnWaypointReached, OnDestinationReached and OnPathGenerated.

I hook the check into the end of AdvanceToDestination, as the else branch of the HasArrived test. That position matters. AdvanceToDestination only runs when CritterEscape.GameplayActive is true and Encumbered() is false, so stun, action delays, death and paused gameplay automatically stop the clock. A stunned enemy is not marked stuck just because it stood still for two seconds. The check also covers both the direct-movement branch and the waypoint branch, and it runs with pathing disabled, so a non-pathing character pushing into a wall also stops eventually.

I considered putting the check in OnAITick, since it already compares the current position with LastPosition for IsIdle. Two things argue against that. LastPosition only updates on unencumbered ticks and starts at the origin, so its meaning is already fixed by the idle animation logic, and I do not want to couple the two. OnAITick also runs whether or not the character is at its destination, while the watchdog should only ever run while a trip is in progress. A per-frame check inside the movement code has exactly the right scope.

Time spent waiting for the pathfinder must not count as being stuck. While a request is outstanding, the character may legitimately stand still because it has no route yet. I track a private PathPending flag. It is set before every StartPath call, so it is already in place if the seeker ever calls back synchronously. PathComplete and PathError clear it. While it is set, the watchdog returns early without advancing the timer. To keep this bookkeeping in one place, SetDestination and the retry logic both go through a small RequestPath helper instead of calling PathSeeker.StartPath directly.

PathError now does more than log. It keeps the same log line, clears PathPending and replaces Waypoints with an empty array before calling SetWaypoint(0). Given the existing code, that has well-defined consequences. With zero waypoints, CurrentWaypointIndex + 1 >= Waypoints.Length holds, so Pathfinder is false. If DestinationInLineOfSight is true, the character heads straight for Destination as before. If not, the else branch calls AdvanceTowardPoint on CurrentWaypoint, and SetWaypoint has set that to the character's own position, so nothing moves. The watchdog then notices the lack of progress, retries the path, and after the retries are spent it gives up. A failed route therefore ends in a clean stop instead of a march along the wrong path.

Giving up sets DestinationUnreachable and AtDestination to true and clears the waypoints the same way. Then it calls OnDestinationUnreachable. Setting AtDestination reuses the existing rule that AtDestination halts all movement until SetDestination clears it, so I need no new state in the movement code. I deliberately do not call OnDestinationReached, because subclasses probably treat that as success.

SetDestination resets DestinationUnreachable and RepathAttempts for every accepted target, because a new order deserves a fresh set of retries. It resets the progress baseline and timer only when the character was previously at its destination. The timer never runs while AtDestination is true, but a partial count could be left over from the previous trip, or from a give-up. Callers that re-issue a moving target every tick keep the timer running, so a character still blocked behind something is eventually noticed. Each such call also issues a fresh path request, which is effectively a repath anyway.

A worked example: a character walks at Speed 6 toward a point 20 units away, with a wall in between that the current route does not account for. Today the character reaches the wall and every later frame calls CC.Move with a non-zero vector that produces no displacement. DistanceToNextWaypoint stays well above 9, forever. With the change, at 60 frames per second the timer passes 1.5 after about 90 frames, since the horizontal distance from the baseline stays under 0.5. RepathAttempts becomes 1 and a new path is requested. The timer pauses until the path returns. If the new route works, the character moves more than 0.5 units and the count resets to 0. If it keeps stalling, the fourth timeout arrives with RepathAttempts at 3, the character gives up, stops, and the idle animation takes over on the next AI tick because IsIdle reads the lack of motion.

A second example is a character walking freely at Speed 6. It covers 0.5 units in about 5 frames, far sooner than 1.5 seconds, so the baseline keeps sliding forward and the watchdog never fires. Normal movement is unchanged. A character slowed to a crawl below roughly 0.33 units per second would count as stuck. That is the meaning of the defaults, and both values are public so designers can tune them per prefab.

There are edge cases. When moving directly because the destination is in line of sight, a repath produces waypoints, but the direct branch still wins unless more than one waypoint remains ahead. Against a thin obstacle the line-of-sight test misses, the retries may not help, and the character gives up after the attempts are spent. That is still better than pushing forever. The progress distance ignores y, consistent with the horizontal measurements used in AdvanceToDestination and SetWaypoint. OnInitialized seeds the baseline with the spawn position and clears PathPending, so the first trip starts clean.

A test should pin down several things. A blocked character with pathing enabled issues exactly MaxRepathAttempts path requests and then sets AtDestination and DestinationUnreachable and fires the hook once. Stun time does not advance the timer. A PathError with the destination out of sight leaves the character stationary, while one with the destination in sight lets it walk straight. A new SetDestination after giving up clears DestinationUnreachable and starts moving again.

@@ -5,6 +5,8 @@
  * OnEnterFrame runs AdvanceToDestination unless Encumbered, then picks an idle, walk or run
  * animation. OnAITick refreshes DestinationInLineOfSight and IsIdle. Stun, ActionDelay and Die set
  * the flags that Encumbered reads and the ACTION state that freezes animation switching.
+ * While a trip is in progress, CheckProgress watches for a lack of movement: a stalled character
+ * requests a fresh path a few times and then gives up, marking the destination unreachable.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,16 @@
 	public Vector3[] Waypoints = new Vector3[0];
 	public bool AlwaysPathfind = true;
 	public float FlockingDistance = 0.5f;
+	// A character that moves less than StuckDistance horizontally within StuckTimeout seconds of
+	// active movement counts as stuck. It repaths up to MaxRepathAttempts times, then gives up.
+	public float StuckTimeout = 1.5f;
+	public float StuckDistance = 0.5f;
+	public int MaxRepathAttempts = 3;
+	public bool DestinationUnreachable;
+	private Vector3 ProgressCheckPosition;
+	private float ProgressTimer;
+	private int RepathAttempts;
+	private bool PathPending;
 
 	// Utility Methods.
 	public bool ObjectInFieldOfView (Transform obj) {
@@ -171,8 +183,56 @@
 			if (HasArrived) {
 				AtDestination = true;
 				OnDestinationReached();
-			}
-		}
+			} else {
+				CheckProgress ();
+			}
+		}
+	}
+
+	private void CheckProgress () {
+		// Waiting on the pathfinder is not being stuck, so the timer pauses until a reply arrives.
+		if (PathPending) {
+			return;
+		}
+		Vector3 moved = CachedTransform.position - ProgressCheckPosition;
+		moved.y = 0;
+		if (moved.sqrMagnitude >= StuckDistance*StuckDistance) {
+			// Real progress moves the baseline forward and restores all retries.
+			ProgressCheckPosition = CachedTransform.position;
+			ProgressTimer = 0;
+			RepathAttempts = 0;
+			return;
+		}
+		// Only frames spent trying to move reach this point, since AdvanceToDestination does not
+		// run while Encumbered or outside active gameplay.
+		ProgressTimer += Time.deltaTime;
+		if (ProgressTimer < StuckTimeout) {
+			return;
+		}
+		ProgressTimer = 0;
+		ProgressCheckPosition = CachedTransform.position;
+		if (PathingEnabled && RepathAttempts < MaxRepathAttempts) {
+			RepathAttempts++;
+			RequestPath ();
+		} else {
+			GiveUpOnDestination ();
+		}
+	}
+
+	private void RequestPath () {
+		// Set before the request so a reply delivered during StartPath still clears it.
+		PathPending = true;
+		PathSeeker.StartPath (CachedTransform.position, Destination);
+	}
+
+	private void GiveUpOnDestination () {
+		DestinationUnreachable = true;
+		// AtDestination halts movement until the next SetDestination, as on arrival, but the
+		// reached hook does not fire.
+		AtDestination = true;
+		Waypoints = new Vector3[0];
+		SetWaypoint (0);
+		OnDestinationUnreachable ();
 	}
 
 	private void Flock () {
@@ -200,14 +260,23 @@
 			// are flattened to that height.
 			target.y = Destination.y;
 			Destination = target;
+			// Every new order gets a fresh set of retries.
+			DestinationUnreachable = false;
+			RepathAttempts = 0;
 			// A target within WaypointLeeway counts as reached without requesting a path. Until a
 			// new path arrives, the old Waypoints stay in place.
 			if ((CachedTransform.position - target).sqrMagnitude < WaypointLeeway * WaypointLeeway) {
 				AtDestination = true;
 			} else {
+				// A character starting a new trip drops any progress count left over from the
+				// previous one.
+				if (AtDestination) {
+					ProgressCheckPosition = CachedTransform.position;
+					ProgressTimer = 0;
+				}
 				AtDestination = false;
 				if (PathingEnabled) {
-					PathSeeker.StartPath (CachedTransform.position, target);
+					RequestPath ();
 				}
 			}
 		}
@@ -247,6 +316,7 @@
 	}
 
 	public void PathComplete(Vector3[] newPoints) {
+		PathPending = false;
 		// The hook runs before Waypoints is replaced, so overrides still see the previous route.
 		OnPathGenerated();
 		Waypoints = newPoints;
@@ -255,6 +325,12 @@
 	
 	public void PathError() {
 		Debug.Log ("Path Error Occured, no Path found.");
+		PathPending = false;
+		// The old route was computed for another target, so it is dropped. The character still
+		// walks straight to a destination in line of sight. Otherwise it stands still, and
+		// CheckProgress retries the path and finally gives up.
+		Waypoints = new Vector3[0];
+		SetWaypoint (0);
 	}
 
 	public bool Encumbered () {
@@ -312,6 +388,7 @@
 	public virtual void OnWaypointReached () {}
 	public virtual void OnDestinationReached () {}
 	public virtual void OnPathGenerated () {}
+	public virtual void OnDestinationUnreachable () {}
 
 	public override void OnAITick ()
 	{
@@ -361,6 +438,9 @@
 		Destination = CachedTransform.position;
 		AtDestination = true;
 		LastPosition = new Vector3(0,0,0);
+		ProgressCheckPosition = CachedTransform.position;
+		ProgressTimer = 0;
+		PathPending = false;
 	}
 
 	public override void OnDestroyed()
